The line style combo box shows nothing but a sample line per row. At small widths dashed and dotted samples are hard to tell apart, and the text behind a row is the raw enum name, such as DOTTED_LINE, which is what assistive tools are likely to read out.

Give each style a plain name, Solid, Dashed or Dotted, as its item text in every such box, including what Text returns. Dialogs should also be able to show the name beside the sample by setting ShowStyleNames, off by default so present dialogs look the same. A row too narrow for both keeps the sample.

The control draws its own rows, and what it draws is purely a picture. For a valid item it picks a colour, makes a pen in m_LineWidth and runs a line from e.Bounds.Left + 4 to e.Bounds.Right - 4 at mid height. No word is ever painted, so a user has to recognise the style from the pattern alone. With a width of 1F the difference between a dash and a dot is a matter of a few pixels, and on a dense screen that is a poor thing to depend on.

There is a second side to the same gap. The items are bare enum values, as Items.Add(LineStyle.DOTTED_LINE) shows, and the constructor sets only the draw mode and the drop-down style. Nothing tells the combo box how to turn an item into text, so it falls back on plain conversion and the text of that item is the member name, DOTTED_LINE. Sighted users never see it because the rows are owner drawn, but Text returns it and a screen reader probably speaks it.

I want one source for the name that serves both needs. Windows Forms already has the hook: with FormattingEnabled on, GetItemText raises Format through OnFormat and takes the string left in e.Value. Overriding OnFormat lets the items stay LineStyle values, which matters because both the LineStyle property and the drawing code test whether an item is a LineStyle. The tempting alternative, adding strings or small wrapper objects to the list, would break those tests and anyone who casts SelectedItem.

In OnFormat I set the plain name first and call the base method afterwards. The base method is what raises the Format event, so a dialog that wants translated or longer wording can attach a handler and have the last word. The painted name goes through GetItemText as well, so the row and the item text cannot drift apart. For an enum value outside the three known styles I fall back to its own ToString rather than call it Solid, since a wrong name is worse than an ugly one.

Painting the name is a different matter from having one, because it takes room from the sample. The terrain rendering settings dialog has four of these boxes, for breaklines, triangles, index contours and intermediate contours, and their widths were presumably chosen with only a line in mind. So the visible name is opt-in through a ShowStyleNames property that defaults to false. With it off, the helper returns e.Bounds.Left + RowMargin, and RowMargin is 4, so the line has exactly the end points it has today. Marking the property with DefaultValue(false) keeps the designer from writing it into forms that do not use it.

When names are on, the samples should start at the same x in every row; otherwise the list looks ragged and the patterns are harder to compare. That means measuring every style name and using the widest, not just the name of the row being painted. I measure on each paint instead of remembering a width. The list normally holds three short words, and a stored width would need resetting whenever the font, the items or a Format handler changed.

Take a row with bounds from 0 to 120 and suppose the widest name measures 40 pixels. At present the line runs from 4 to 116. With names on, the name starts at 4, the gap of 6 follows it, and the line runs from 50 to 116. With names off it still runs from 4 to 116. The item text for LineStyle.DOTTED_LINE goes from DOTTED_LINE to Dotted in both cases.

Narrow rows need a rule. If the same 40 pixel name meets a row ending at 70, the right end of the sample is 66, and a sample starting at 50 would be only 16 pixels long, too short to show a pattern. I require 24 pixels, so this row goes without its name and draws the line from 4 to 66 as it does now. Dropping the name rather than the line is the right way round, since the sample is what also carries the colour and the width. The closed box loses some width to its arrow button, so it can drop the name while the open list still shows it; I accept that.

Colours follow the state the row is painted in. The name uses e.ForeColor, which already switches to the highlight text colour for a selected row, and grey text when the state says the item is disabled, so that it does not look active in a disabled box. The sample line keeps its present colour choice. Greying the line too may be sensible, but it would alter boxes that never asked for names, so I leave it alone.

The change a caller can notice without opting in is the item text. Code that compares Text with an enum member name, or looks an item up by such a string, would stop matching. The settings dialog works with LineStyle, LineColor, LineWidth and LoadStyles on these boxes, none of which goes through text, but any other place that reads Text still has to be checked. SelectedItem and item indexes are untouched, because the items themselves and their order do not change.

Turning FormattingEnabled on in the constructor makes the base class refresh its items at that moment. The list is empty then, and OnFormat uses no instance fields, so nothing depends on later initialisation. If a form deliberately switched the setting off again, the text would return to the enum names, and the painted names with it; that is consistent, if not pretty.

Tests should pin the text first: after LoadStyles, GetItemText gives Solid, Dashed and Dotted in that order, each item is still a LineStyle, and a Format handler can replace a name. For painting, I would draw rows into a bitmap and check that with ShowStyleNames off the sample starts at the left margin, that with it on all three samples start at the same x, and that a row too narrow for both has a full-length line and no name. One case with the disabled state would cover the grey name.

@@ -9,18 +9,26 @@
 {
 	/// <summary>
 	/// A combo box listing line styles, each item drawn as a sample line in LineColor and
-	/// LineWidth.
+	/// LineWidth, with the name of the style beside it if ShowStyleNames is set.
 	/// </summary>
 	public class ComboBoxLineStyle : ComboBox
 	{
 		private Color m_LineColor = SystemColors.WindowText;
 		private LineStyle m_LineStyle = LineStyle.SOLID_LINE;
 		private float m_LineWidth = 1F;
+		private bool m_ShowStyleNames = false;
+
+		private const int RowMargin = 4;
+		private const int NameGap = 6;
+		private const int MinSampleLength = 24;
+		private const TextFormatFlags NameFormat =
+			TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
 
 		public ComboBoxLineStyle()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			DropDownStyle = ComboBoxStyle.DropDownList;
+			FormattingEnabled = true;
 		}
 
 		public Color LineColor
@@ -39,6 +47,18 @@
 			set
 			{
 				m_LineWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Whether each row shows the name of its style to the left of the sample line.</summary>
+		[DefaultValue(false)]
+		public bool ShowStyleNames
+		{
+			get { return m_ShowStyleNames; }
+			set
+			{
+				m_ShowStyleNames = value;
 				Invalidate();
 			}
 		}
@@ -72,12 +92,65 @@
 			Items.Add(LineStyle.DOTTED_LINE);
 		}
 
+		/// <summary>Gives each style its plain name as item text; a Format handler may replace it.</summary>
+		protected override void OnFormat(ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is LineStyle)
+				e.Value = GetStyleName((LineStyle)e.ListItem);
+			base.OnFormat(e);
+		}
+
+		private static string GetStyleName(LineStyle style)
+		{
+			switch (style)
+			{
+				case LineStyle.SOLID_LINE:
+					return "Solid";
+				case LineStyle.DASHED_LINE:
+					return "Dashed";
+				case LineStyle.DOTTED_LINE:
+					return "Dotted";
+				default:
+					return style.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Draws the name of the item if names are shown, and returns where its sample line
+		/// starts. A row too narrow for both goes without the name.
+		/// </summary>
+		private int DrawStyleName(DrawItemEventArgs e)
+		{
+			int left = e.Bounds.Left + RowMargin;
+			if (!m_ShowStyleNames)
+				return left;
+
+			// The widest name sets the column, so that all samples start at the same place.
+			int nameWidth = 0;
+			foreach (object item in Items)
+			{
+				if (item is LineStyle)
+					nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(e.Graphics, GetItemText(item),
+						e.Font, new Size(int.MaxValue, int.MaxValue), NameFormat).Width);
+			}
+
+			int sampleLeft = left + nameWidth + NameGap;
+			if (sampleLeft + MinSampleLength > e.Bounds.Right - RowMargin)
+				return left;
+
+			Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+			Rectangle nameBounds = new Rectangle(left, e.Bounds.Top, nameWidth, e.Bounds.Height);
+			TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, nameBounds, color, NameFormat);
+			return sampleLeft;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
 
 			if (e.Index >= 0 && e.Index < Items.Count && Items[e.Index] is LineStyle)
 			{
+				int sampleLeft = DrawStyleName(e);
 				Color color = (e.State & DrawItemState.Selected) != 0 ? e.ForeColor : m_LineColor;
 				using (Pen pen = new Pen(color, m_LineWidth))
 				{
@@ -94,7 +167,7 @@
 							break;
 					}
 					int y = e.Bounds.Top + e.Bounds.Height / 2;
-					e.Graphics.DrawLine(pen, e.Bounds.Left + 4, y, e.Bounds.Right - 4, y);
+					e.Graphics.DrawLine(pen, sampleLeft, y, e.Bounds.Right - RowMargin, y);
 				}
 			}
 
